A shadow ignore trigger strips its regions from every body that fails its gates, even when it was not the one that put them there. If two triggers share one ignore region, a body standing in the first can lose the region because it is outside the second. A trigger should take back only what it attached itself. A region that reached the body any other way should stay, so that shadow behaviour doesn't depend on update order.

A body records its ignore regions in ShadowIgnoreRegionIndexHash and ShadowIgnoreRegions, and neither says who added an entry. When a body fails a gate, the loop walks IgnoreRegions and removes every region whose UniqueIndex is in the hash. That is right only while each region belongs to a single trigger. Nothing enforces this, because the constructors take ready-made region instances and the same one can be handed to two triggers. Several levels create more than one trigger, though whether any of them share an instance still has to be checked.

Take a region with UniqueIndex 7 shared by triggers A and B, and a body inside A but outside B. Today, if A updates first, it adds 7, then B finds 7 in the hash and removes it, so the pass ends with the region missing. If B updates first, it strips 7 and A puts it back, so the pass ends with the region present. With the new lines, A adds 7 and records it against the body. B has no record for that body and moves on, so 7 stays in either order. When the body leaves A, A finds its own record and removes 7 from both the hash and the list.

I keep the record in the trigger, as a dictionary from body to the regions it attached. Counting attachments on the body would also work, but it would change DynamicBody and anything else that touches those two collections, which is too wide for this fault. Leaving the hash check as the guard for adding means a region still never appears twice in a body's list.

Some edge cases follow from this. If a body is inside both A and B, only the one that attached the region owns it. When the body leaves A, A detaches it and B attaches it again on its next Update, so there can be a gap of one pass if B has already run. The present code is worse in that order, because A strips the region again on every pass while the body is outside it, so I accept the gap. A region that was on the body before any trigger saw it now survives, which is a deliberate difference. Because detaching walks the recorded regions and not IgnoreRegions, replacing that public array while a body is inside no longer strands the old regions once the body fails a gate. A body that drops out of level.DynamicBodies while recorded stays referenced by the trigger, probably no longer than the level itself lives.

The header and the summary on IgnoreRegions both describe the old rule, so they need to change too. A test should run the shared-region case in both update orders and expect the region to remain, then move the body out of A and expect the hash and the list to be empty. It should also place a region on a body by hand and check that a trigger the body is outside of leaves it alone.

@@ -3,9 +3,10 @@
  * the polygon, and detaches them again once they are not. On each Update every body in
  * level.DynamicBodies is put through three gates in turn: the optional collision group, the
  * optional angle range, then the polygon test. A body that passes all three gains any region it
- * lacks. A body that fails any gate loses any it has. Each body keeps a hash of UniqueIndex values
- * and a linked list of regions, and the two always change together. Turning IsOn off makes the
- * polygon test fail, so the next Update strips the regions from every body.
+ * lacks. A body that fails any gate loses those this trigger attached, and keeps any that came from
+ * elsewhere. Each body keeps a hash of UniqueIndex values and a linked list of regions, and the two
+ * always change together. Turning IsOn off makes the polygon test fail, so the next Update strips
+ * this trigger's attached regions from every body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// The same region instances are placed into each qualifying body's ShadowIgnoreRegions
-        /// list, and their presence there is tracked only by UniqueIndex in the body's hash.
+        /// list. The body's hash tracks their presence by UniqueIndex, but not who added them.
         /// </summary>
         public ShadowIgnoreRegion[] IgnoreRegions;
+        /// <summary>
+        /// The regions this trigger itself put on each body. Only these are taken off again, since
+        /// another trigger may share the same region instance.
+        /// </summary>
+        readonly Dictionary<DynamicBody, List<ShadowIgnoreRegion>> attachedRegions = new Dictionary<DynamicBody, List<ShadowIgnoreRegion>>();
         /// <summary>
         /// Null lets every body through. Otherwise only the first fixture of the group's first body
         /// is consulted, as a collision filter against the candidate body's first fixture.
@@ -103,6 +109,14 @@
                                 {
                                     dynamicBody.ShadowIgnoreRegionIndexHash.Add(ignoreRegion.UniqueIndex);
                                     dynamicBody.ShadowIgnoreRegions.AddLast(ignoreRegion);
+                                    List<ShadowIgnoreRegion> attached;
+                                    if (!attachedRegions.TryGetValue(dynamicBody, out attached))
+                                    {
+                                        attached = new List<ShadowIgnoreRegion>();
+                                        attachedRegions.Add(dynamicBody, attached);
+                                    }
+                                    if (!attached.Contains(ignoreRegion))
+                                        attached.Add(ignoreRegion);
                                 }
                             }
                             // Only a body that passed all three gates reaches this point. It skips
@@ -111,9 +125,15 @@
                         }
                     }
                 }
-                for (int b = 0; b < IgnoreRegions.Length; ++b)
+                // Take off only what this trigger attached. A region that was already on the body
+                // belongs to whoever put it there.
+                List<ShadowIgnoreRegion> ownRegions;
+                if (!attachedRegions.TryGetValue(dynamicBody, out ownRegions))
+                    continue;
+                attachedRegions.Remove(dynamicBody);
+                for (int b = 0; b < ownRegions.Count; ++b)
                 {
-                    ShadowIgnoreRegion ignoreRegion = IgnoreRegions[b];
+                    ShadowIgnoreRegion ignoreRegion = ownRegions[b];
                     if (dynamicBody.ShadowIgnoreRegionIndexHash.Contains(ignoreRegion.UniqueIndex))
                     {
                         dynamicBody.ShadowIgnoreRegionIndexHash.Remove(ignoreRegion.UniqueIndex);
